The download dialog gives up the moment one packet fails. A single write timeout or bad read on the serial line aborts the whole download halfway through. The port is closed and nothing is shown, so the user cannot tell whether anything was written or where it stopped.

A failed packet should be sent again a few times before the download is abandoned. The number of extra tries should be settable by whoever opens the dialog. When a packet still fails, the user should be told which block it belonged to and at which address it stopped.

DownloadClick opens the chosen port and sends the device's own bytes first, then each non-null child port's bytes. Each block goes through the same loop. GetPackage cuts the next slice of at most MaxPackageLength bytes, wraps it with the header, address, length and checksum, and advances startIndex. SendingData then writes the packet and waits for the reply. As soon as SendingData returns false, the code calls serialPort.Close() and returns. No retry is attempted and no message is shown. The header comment describes exactly this: the first failed packet closes the port and stops the download.

SendingData can return false for several reasons. The write may throw, which includes a write timeout. A read may throw something other than TimeoutException. A read may come back with 0 bytes. On a serial link these are mostly transient. A second attempt at the same packet will often go through, and the packet carries its own address, so writing it again lands on the same place. Aborting on the first hiccup throws away a download that could have finished.

The silence on failure makes this worse. The dialog just returns from the click handler. The user has no idea whether the device is now half-written, or which packet failed. The only MessageBox on this path today is the one shown when Open throws.

I will fix both in one piece of work, because they belong together. A packet is resent a bounded number of times. When it is finally given up on, the user is told which block and which address failed, and how many attempts were made. Once retries exist, the number of attempts is part of what the user needs to know.

The retry limit becomes a public RetryCount property with a private backing field, retryCount, defaulting to 2. The default means one send plus up to two resends, three attempts in all. I am using an explicit getter and setter instead of an auto-property initializer. That keeps it in line with the rest of the file and avoids assuming a newer language version. The setter clamps negative values to 0, so a caller can set 0 and get exactly today's send-once behaviour. The dialog's creators probably only set Device today, so the new property is optional and nothing they do now changes.

The most obvious shape would be to put the retry loop inline twice, once in each of the two send loops in DownloadClick. Those loops are already copies of each other. Adding retries, address tracking and a message to both would double the duplication. Instead I fold the per-block loop into a SendBlock method. It takes the bytes, the base address and a block name, and returns whether the whole block went out. DownloadClick then calls it once for the device and once per port. It still closes the port and returns on the first false, as it does now. The comment about GetPackage moving startIndex, with the 300-byte example, moves into SendBlock with the loop it describes. The comment in DownloadClick is reworded to say the stop happens after the retries.

The retry itself lives in SendPackage. It loops while attempts is at most retryCount, increments attempts before each SendingData call, and returns true on the first success. It reports the number of tries through an out parameter so SendBlock can put it in the message.

I am deliberately not changing SendingData. Its rule that only a read timeout counts as success is the reply protocol this device expects. Reworking it would be a different change, and its doc comment stays true.

Before a resend, the leftovers of the failed attempt should not leak into the next one. Stale reply bytes in the input buffer, or a half-sent packet in the output buffer, could confuse the exchange. So between attempts I call a small ResetBuffers helper that runs DiscardInBuffer and DiscardOutBuffer.

Both of those calls throw when the port is not open. A failed write may also mean the port has gone away entirely, for example a USB adapter that was unplugged. ResetBuffers therefore returns false when serialPort is null, when it is not open, or when the discard throws. SendPackage stops retrying at that point instead of spinning through pointless attempts. In that case attempts holds the number of real tries made so far, which is what the message should report.

For the message, SendBlock records startIndex before calling GetPackage, since GetPackage moves it forward. The failing packet's address is the block address plus that saved start. This matches the address GetPackage writes into the packet header before endian handling. The text follows the style of the file's other MessageBox calls, which are plain English strings. It reads "Download failed for {0} at address 0x{1:X8} after {2} attempt(s)." The block is named "device", or "port " followed by its position in Children. The position counter increments for null entries too, so the number always matches the child's index and not just the count of non-null ports.

An example. Take a 300-byte device block with BaseAddress 0x1000. It still goes out as packets of 120, 120 and 60 bytes, at 0x1000, 0x1078 and 0x10F0. Suppose writing the second packet times out every time. Today the first packet is sent, the second fails once, the port closes and the dialog stays silent. With the new code and the default RetryCount of 2, the second packet is written three times, with the buffers discarded before each resend. The user then sees "Download failed for device at address 0x00001078 after 3 attempt(s)." and the port is closed. If the second attempt succeeds instead, the download carries on to 0x10F0 and then to the ports, where today it would already have stopped.

A second example. With RetryCount set to -1, the setter stores 0 and the while condition allows exactly one attempt. A failure then behaves as it does today, except that a message now names the failing block and address.

Things that stay as they are: GetPackage and its packet layout, the checksum, the order of blocks, closing the port on both success and failure, and the early return when Open throws. Empty blocks still send nothing, because SendBlock's loop does not run when data.Length is 0. I am also updating the file header comment, which currently says the first failed packet stops the download. That is no longer true.

A test should pin down several things. A packet that fails once and then succeeds lets the download continue. A packet that always fails is attempted RetryCount + 1 times, and the reported address is the block base plus the failing packet's start offset. A closed port stops the retries early with the smaller attempt count. Negative RetryCount values behave like 0.

@@ -3,7 +3,8 @@
  * ports, the dialog closes with a false result. The download sends the device's own bytes, then
  * each child port's bytes. Each block is cut into packets of at most MaxPackageLength data bytes,
  * addressed at the block's base address plus the packet's offset. After every packet it waits for
- * a reply, and the first failed packet closes the port and stops the download.
+ * a reply; a packet that fails is sent again up to RetryCount more times, and a packet that still
+ * fails closes the port, reports the block and address to the user, and stops the download.
  */
 namespace CONF.Dialogs
 {
@@ -24,6 +25,7 @@
 	{
 		private SerialPort serialPort;
 		private readonly int MaxPackageLength = 120;
+		private int retryCount = 2;
 		
 
 
@@ -50,6 +52,16 @@
 
 		public Device Device { get; set; }
 
+		/// <summary>
+		/// How many more times a packet is sent after a failed attempt before the download stops.
+		/// Negative values are treated as 0, which sends every packet once.
+		/// </summary>
+		public int RetryCount
+		{
+			get { return retryCount; }
+			set { retryCount = value < 0 ? 0 : value; }
+		}
+
 		private void DownloadClick(object sender, RoutedEventArgs e)
 		{
 
@@ -75,44 +87,55 @@
 
 			if (this.Device != null)
 			{
-				byte[] data = this.Device.GetBytes();
-				uint offset = this.Device.BaseAddress;
-				int startIndex = 0;
-				while (startIndex < data.Length)
-				{
-					// GetPackage moves startIndex past the bytes it packed, which ends the loop:
-					// 300 bytes go out as packets of 120, 120 and 60.
-					var sendData = GetPackage(data, ref startIndex, offset);
-					// Stops the whole download on the first packet without a proper reply, closing
-					// the port.
-					if (!SendingData(sendData, 0, sendData.Length))
-					{
-						serialPort.Close();
-						return;
-					}
-				}
-
+				// Stops the whole download on the first packet that still fails after its retries,
+				// closing the port.
+				if (!SendBlock(this.Device.GetBytes(), this.Device.BaseAddress, "device"))
+				{
+					serialPort.Close();
+					return;
+				}
+
+				int portIndex = 0;
 				foreach (Port port in this.Device.Children)
 				{
 					if (port != null)
 					{
-						var portData = port.GetBytes();
-						offset = port.BaseAddress;
-						startIndex = 0;
-						while (startIndex < portData.Length)
+						if (!SendBlock(port.GetBytes(), port.BaseAddress, "port " + portIndex))
 						{
-							var sendData = GetPackage(portData, ref startIndex, offset);
-							if (!SendingData(sendData, 0, sendData.Length))
-							{
-								serialPort.Close();
-								return;
-							}
+							serialPort.Close();
+							return;
 						}
 					}
+					portIndex++;
 				}
 
 				serialPort.Close();
 			}
+		}
+
+		/// <summary>
+		/// Sends one block as packets starting at address. Once a packet has used up its retries,
+		/// tells the user which block and address failed and returns false.
+		/// </summary>
+		private bool SendBlock(byte[] data, uint address, string blockName)
+		{
+			int startIndex = 0;
+			while (startIndex < data.Length)
+			{
+				int packageStart = startIndex;
+				// GetPackage moves startIndex past the bytes it packed, which ends the loop:
+				// 300 bytes go out as packets of 120, 120 and 60.
+				var sendData = GetPackage(data, ref startIndex, address);
+				int attempts;
+				if (!SendPackage(sendData, out attempts))
+				{
+					MessageBox.Show(string.Format(
+						"Download failed for {0} at address 0x{1:X8} after {2} attempt(s).",
+						blockName, address + (uint)packageStart, attempts));
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -166,6 +189,50 @@
 				serialPort.Dispose();
 				serialPort = SerialPortService.InitSerialPort(comPortName);
 			}
+		}
+
+		/// <summary>
+		/// Sends one packet, and sends it again up to RetryCount more times while SendingData
+		/// fails. attempts tells how many times it was tried.
+		/// </summary>
+		private bool SendPackage(byte[] package, out int attempts)
+		{
+			attempts = 0;
+			while (attempts <= retryCount)
+			{
+				if (attempts > 0 && !ResetBuffers())
+				{
+					return false;
+				}
+				attempts++;
+				if (SendingData(package, 0, package.Length))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops whatever is left of a failed attempt so that a resent packet starts clean.
+		/// Returns false when the port can no longer be used, so retrying is pointless.
+		/// </summary>
+		private bool ResetBuffers()
+		{
+			if (serialPort == null || !serialPort.IsOpen)
+			{
+				return false;
+			}
+			try
+			{
+				serialPort.DiscardInBuffer();
+				serialPort.DiscardOutBuffer();
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
